When the device is offline, the leaderboard screen shows only the connection failure panel. The only way out is to leave and reopen the screen. Players should be able to retry the connection from the failure panel. When a retry succeeds, that panel should disappear again.

OnEnable checks Application.internetReachability once. Carrier data or a local area network counts as online. Online, it either shows EnterYourNameHUD, when the "name" PlayerPrefs flag is 0, or shows GlobalLeaderBoardHUD with the loading sprite and calls GetGlobalUserDataVal1. Offline, it hides all three and sets connectionFailure active. The check runs only when the component is enabled, so the failure panel is a dead end. The online branch also never deactivates connectionFailure. Running the same logic again after a failure would leave the failure panel visible on top of the board.

I want to move the body of OnEnable into a method that OnEnable simply calls. That method also makes the online branch hide connectionFailure first. A new button handler, RetryBtnClick, then calls the same method. It follows the parameterless private handler style of HomeBtnClick and SubButtonClicked, which the UI probably reaches by message name. Toggling the component's enabled state to re-trigger OnEnable would also work, but it is indirect and fragile. Duplicating the branches in the retry handler would let the two paths drift apart.

Here is how a retry behaves. Offline, the same branch runs again and the screen stays as it is, which is harmless. Online with "name" still 0, the failure panel hides and the name prompt appears; nothing is fetched until a name is submitted. Online with a saved name, the board shows and a fetch starts. Today the only way back from the failure panel is HomeBtnClick or escape, which reload "UnicornGame". Repeated retry clicks while online could start several fetches. The retry button probably sits on the failure panel, which is hidden on success, so that should not happen; this still has to be checked when the button is wired up. Hiding connectionFailure also affects a normal online OnEnable, but there the panel should never be visible anyway.

A test should pin these cases down. Offline followed by retry still offline leaves connectionFailure active and the other three inactive. Offline followed by retry online with "name" at 1 leaves connectionFailure inactive, GlobalLeaderBoardHUD and loadingSpriteNew active, and makes one GetGlobalUserDataVal1 call.

@@ -25,8 +25,15 @@
 	}
 	void OnEnable()
 	{
+		ShowForConnectivity();
+	}
+
+	// Also run by the retry button on the connection failure panel.
+	void ShowForConnectivity()
+	{
 		if(Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
 		{
+			connectionFailure.SetActiveRecursively(false);
 			// The "name" flag stays 0 until a name has been submitted, so the prompt appears only
 			// before the first submission.
 			if(PlayerPrefs.GetInt("name")==0){
@@ -55,6 +62,10 @@
 		{
 			Application.LoadLevel("UnicornGame");	
 		}
+	}
+	// Checks connectivity again after a failure; shows the name prompt or the board when online.
+	void RetryBtnClick(){
+		ShowForConnectivity();
 	}
 	void HomeBtnClick(){
 		Application.LoadLevel("UnicornGame");
